The dispatcher tests only ever create one Door. The comment there says listeners are registered on the Door type, not on one door instance. Nothing checks that a single registered listener hears every door and gets the right sender each time. That should be covered by a test.

The Door test registers two Watcher listeners with Door.AddListener and opens a single door named "Door". Each listener logs the event type and sender.name. Its comment states that listeners belong to the Door type together with their owning handler, not to one door instance. With only one door in the scene, though, that claim is never exercised. A dispatcher that kept its listeners per instance would pass the existing test just as well, as long as the listener happened to be added to that one door. The file's header also describes the Door test only in terms of destroyed handlers.

I want a separate case rather than bolting a second door onto the destroyed-handler test. That test already has a frame boundary and a destroyed object in the middle, and mixing in a second sender would make its expected log harder to read. The new case does one thing. It makes a front and a back door plus one Watcher, registers one listener that logs type and sender name, and opens front, back, then front again. It uses the same Scene.Make, Door.AddListener and Open calls the existing test uses, so no new helpers are needed. The header comment is then updated, because "The Door test shows" would no longer describe both Door tests.

Two points matter. First, the sender must be the door that was opened, not the one the listener was first seen with. Opening front again after back checks that nothing sticks. Second, Dispatch seems to be synchronous for these listeners, judging by the existing test reading its log straight after Open with no frame in between, so no Host.Frame call is needed. Host.Reset at the start probably clears listeners left from other tests, as it does for the other cases.

With the new lines, opening Front, Back, Front yields the log "Opened Front", "Opened Back", "Opened Front". If listeners were tied to the first door only, the log would lack "Opened Back", and the assertion would catch it.

@@ -3,9 +3,9 @@
  * level. The first two tests send the small Ping, Pong and LoudPing events through
  * EventManager.Instance and read back a shared log. That log fixes the delivery rules: events
  * raised inside a handler wait until every listener of the current event has run, then go out in
- * the order raised, and listeners are found by the event's exact type. The Door test shows that a
- * destroyed handler's callbacks are gone after a frame, and the last test compares tag collections
- * as sets.
+ * the order raised, and listeners are found by the event's exact type. The Door tests show that a
+ * destroyed handler's callbacks are gone after a frame and that one listener hears every door, and
+ * the last test compares tag collections as sets.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,24 @@
         }
 
         [Fact]
+        public void DispatcherListenerHearsEveryDoorWithItsOwnSender()
+        {
+            Host.Reset();
+            var log = new List<string>();
+            Door front = Scene.Make<Door>("Front");
+            Door back = Scene.Make<Door>("Back");
+            Watcher watcher = Scene.Make<Watcher>("Watcher");
+            // One registration on the Door type covers both doors; the sender tells them apart.
+            Door.AddListener(watcher, (type, sender) => log.Add(type + " " + sender.name));
+
+            front.Open();
+            back.Open();
+            front.Open();
+
+            Assert.Equal(new[] {"Opened Front", "Opened Back", "Opened Front"}, log);
+        }
+
+        [Fact]
         public void LevelFindsObjectsByTagsAndCollectionsCompare()
         {
             Host.Reset();
